The unique constraint list carries code that repeats itself or does nothing. Two private event handlers have exactly the same body and differ only in the type of an argument neither of them reads. AddNew keeps a second variable for an object it already holds, inside an else branch that follows a return, and the class declares a public constructor with nothing in it. Anyone changing how constraint changes are relayed has to keep two copies in step. Please remove this redundancy. Callers must notice nothing: construction, AddNew results and raised notifications all stay as they are.

The list listens to four events on every constraint it holds: FieldElementCoreInListChanged, ListChanged, UniqueConstraintChanged and HasBeenRemoved. The first two go to separate handlers, _uniqueConstraint_FieldInListChanged and _uniqueConstraint_ListChanged, and both do one thing: cast the sender to UniqueConstraint and pass it to OnUniqueConstraintChanged. Neither looks at its event arguments. The only reason there are two of them is that the two events carry different argument types, so the same statement is written out twice with two blocks of documentation that say almost the same.

That duplication is a small but real hazard. Both handlers express a single rule, namely that a change in the contents of a constraint counts as a change of that constraint in the list. If the rule ever needs an extra condition, it has to be put in both places, and forgetting one gives a list that reacts to one kind of content change and not to the other. One handler makes the rule exist once.

C# lets a method whose parameter is a base type be bound to a delegate that passes a derived type, so a handler taking a plain EventArgs can serve both events directly. ListChangedEventArgs derives from EventArgs in the framework. ElementInListChangedEventArgs probably does too, given its name and its use as an event payload, and the compiler settles that immediately. The handler for HasBeenRemoved subscribes in the same way and stays as it is.

I consider using a lambda at each subscription and reject it. UnbindEventHandlers has to detach precisely what BindEventHandlers attached, and a lambda written again in the second method is a different delegate, so the removal would silently do nothing and removed constraints would keep notifying the list. A named method avoids this: each += and its matching -= build a delegate of the same type over the same target and method, which compare equal. Both methods therefore have to switch to the shared handler together, and the order of the four subscriptions stays as it is.

It is tempting to pull UniqueConstraintChanged into the same handler as well. I leave it alone. Its handler probably takes the constraint from the event arguments and not from the sender, and whether these are always the same object would still have to be checked. A clean-up should not rest on that assumption, and two handlers with an identical body are a clear enough boundary for what gets merged.

To take an example, let a constraint named UC_Email sit in the list and raise ListChanged with itself as sender. Today _uniqueConstraint_ListChanged casts that sender and calls OnUniqueConstraintChanged with UC_Email. With the shared handler the same cast happens on the same sender and the same call follows. If UC_Email also raises FieldElementCoreInListChanged for the same user action, today there are two calls, one per handler; afterwards there are still two, because there are still two subscriptions. I am merging the code and deliberately not the notifications, since collapsing them would alter what listeners receive.

AddNew has its own bit of noise. Once the branch without a factory has returned base.AddNew(), the else adds only a level of nesting. Inside it, toReturnAsObject is a copy of the toReturn reference typed as object, and it is what gets returned after the container is set and the item is added. The method already returns object, so returning toReturn gives the same reference through the ordinary implicit conversion. With a factory that yields an instance A, the present code returns A after setting A.DatabindingContainer and adding A; the flatter version does those steps in the same sequence and returns A too. Without a factory it is still the base implementation that answers.

The explicit constructor is public, takes no arguments and has an empty body. Without it the compiler supplies a public parameterless constructor that calls the base one, which is just what the empty one does. EntityBaseElement creates its list with an object initializer that sets NewUcFactoryFunc, and that expression compiles and behaves as before. The class declares it for no benefit, so it can go along with the rest.

No public or internal member changes its name or signature. The two handlers are private, so the rename to one shared name reaches only the bind and unbind methods. The documentation on the merged handler has to mention both events, and a short remark on why it takes EventArgs should keep someone from splitting it again for the sake of typed arguments.

A test worth having adds a constraint, triggers a field change and a list change on it, and checks that UniqueConstraintInListChanged fires for that constraint each time. It should then remove the constraint, repeat both changes and expect silence, which pins the pairing of attach and detach. A second test can set a factory and assert that AddNew returns the very instance the factory made, contained once in the list.

@@ -25,14 +25,6 @@
 		#endregion
 		
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		public UniqueConstraintList()
-		{
-		}
-
-
-		/// <summary>
 		/// Adds a new item to the list. Uses NewUcFactoryFunc when it has been set, otherwise will use the base class implementation
 		/// </summary>
 		/// <returns>the UC item created</returns>
@@ -42,14 +34,10 @@
 			{
 				return base.AddNew();
 			}
-			else
-			{
-				UniqueConstraint toReturn = this.NewUcFactoryFunc();
-				object toReturnAsObject = toReturn;
-				toReturn.DatabindingContainer = this;
-				Add(toReturn);
-				return toReturnAsObject;
-			}
+			UniqueConstraint toReturn = this.NewUcFactoryFunc();
+			toReturn.DatabindingContainer = this;
+			Add(toReturn);
+			return toReturn;
 		}
 
 
@@ -193,8 +181,8 @@
 		/// <param name="item">The item.</param>
 		private void BindEventHandlers(UniqueConstraint item)
 		{
-			item.FieldElementCoreInListChanged += _uniqueConstraint_FieldInListChanged;
-			item.ListChanged += _uniqueConstraint_ListChanged;
+			item.FieldElementCoreInListChanged += _uniqueConstraint_ContentsChanged;
+			item.ListChanged += _uniqueConstraint_ContentsChanged;
 			item.UniqueConstraintChanged += _uniqueConstraint_NameChanged;
 			item.HasBeenRemoved += _uniqueConstraint_ElementRemoved;
 		}
@@ -206,8 +194,8 @@
 		/// <param name="item">The item.</param>
 		private void UnbindEventHandlers(UniqueConstraint item)
 		{
-			item.FieldElementCoreInListChanged -= _uniqueConstraint_FieldInListChanged;
-			item.ListChanged -= _uniqueConstraint_ListChanged;
+			item.FieldElementCoreInListChanged -= _uniqueConstraint_ContentsChanged;
+			item.ListChanged -= _uniqueConstraint_ContentsChanged;
 			item.UniqueConstraintChanged -= _uniqueConstraint_NameChanged;
 			item.HasBeenRemoved -= _uniqueConstraint_ElementRemoved;
 		}
@@ -243,22 +231,13 @@
 
 
 		/// <summary>
-		/// Handles the FieldInListChanged event of the _uniqueConstraint control. Will raise the UniqueConstraintInListChanged event.
+		/// Handles the FieldElementCoreInListChanged and ListChanged events of the _uniqueConstraint control. Will raise the 
+		/// UniqueConstraintInListChanged event.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
-		/// <param name="e">The <see cref="SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ElementInListChangedEventArgs&lt;ChangeType, ElementType&gt;"/> instance containing the event data.</param>
-		private void _uniqueConstraint_FieldInListChanged(object sender, ElementInListChangedEventArgs<IFieldElementCoreChangeType, IFieldElementCore> e)
-		{
-			OnUniqueConstraintChanged((UniqueConstraint)sender);
-		}
-
-
-		/// <summary>
-		/// Handles the ListChanged event of the _uniqueConstraint control. Will raise the UniqueConstraintInListChanged event.
-		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The <see cref="System.ComponentModel.ListChangedEventArgs"/> instance containing the event data.</param>
-		private void _uniqueConstraint_ListChanged(object sender, ListChangedEventArgs e)
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		/// <remarks>Accepts the base type EventArgs so it can be bound to both events: only the sender is used.</remarks>
+		private void _uniqueConstraint_ContentsChanged(object sender, EventArgs e)
 		{
 			OnUniqueConstraintChanged((UniqueConstraint)sender);
 		}
